When there is no entity to show, this widget always displays the empty-planet text next to a default avatar, even in reports or flights where that wording or picture does not fit. Let each prefab choose its own empty text and, optionally, its own placeholder graphic to stand where the portrait normally is. Prefabs that set neither should keep the current text and default avatar. An empty slot must also look the same whatever the widget showed before: today a pirate picture stays on screen, and the name table is not laid out again.

The empty state of this widget is fixed in code. SetupEmptyInfo puts the localized string for EmptyPlanetLocaleKey, which is "bookmarks_empty_planet", into the top label, hides the bottom label, resets the avatar with rank 0 and hides the level badge. Nothing about that can be tuned from a prefab, although every visual part the widget uses is already a serialized field.

That is too narrow for how the widget is used. FlightItemV2 passes a flight's target, ReportHistoryView passes the enemy of a report, and ReportsListItem passes a report's target. A flight towards an unoccupied planet reads well with the empty-planet text. A report without an enemy probably does not, and a default avatar suggests a player who simply has no picture.

The empty path has a second weakness that matters as soon as the empty look becomes something a prefab designs. Setup decides between the avatar and the pirate section with two SetActive calls driven by IsPirate, but the empty path never touches either object's active state. It only resets the avatar's content. So the portrait area keeps whichever section was active last, and a placeholder added on top of that would share the space with the leftover.

A concrete sequence shows it. Suppose one widget instance is first given an info with IsPirate true and Level 12, and then null. Under the present lines the first call makes the avatar inactive, the pirate content active and the badge visible with 12. The second call changes the top label, hides the bottom one and hides the badge, yet the pirate content is still active and the avatar is still inactive. The result is an empty-planet text beside a pirate picture, with the freshly reset avatar invisible.

With the new lines and no placeholder assigned, the same second call makes the avatar active and the pirate content inactive before resetting the avatar, so the slot shows the default avatar and the empty-planet text. With a placeholder assigned, both the avatar and the pirate content go inactive and only the placeholder is active. If the next call brings an ordinary player, the avatar becomes active and the placeholder goes away again.

I want the choice of portrait in one place, because there are now three candidates and exactly one may be visible. ShowPortrait takes the object that should be seen and sets the active state of all of them by comparing against it. Setup passes the pirate content or the avatar according to IsPirate, which gives the same two states as before for a non-empty info. The empty path passes the placeholder if there is one and the avatar otherwise. Spreading another SetActive over each branch would work too, but it invites precisely the kind of omission that leaves the pirate picture up today.

For the text I add a serialized locale key and a small property that falls back to EmptyPlanetLocaleKey when the prefab leaves it blank. A key rather than finished text keeps the translation going through NLocaleSystem.GetString like now. I could put the default straight into the field initializer, but then someone who clears the field in the inspector would end up asking for a blank key. The fallback covers a null value and a cleared one alike, and existing prefabs need no migration.

I considered passing the empty text as another argument of Setup instead. The formatting callback already travels that way, so it would look consistent. But the picture is a scene object that belongs to the prefab, and splitting one empty look between the call and the prefab would make it harder to follow. It would also mean every caller has to know about a case it currently leaves to the widget. Serialized fields leave the signature alone, so calls such as Setup(ViewModel.TargetInfo, null) compile and behave as before for non-empty infos.

Extending the formatting callback to the empty case is the other route the code suggests. I reject it because the handlers receive a GalaxyEntityViewInfo, and the empty path is also reached for null input. The handlers were probably written with a real info in mind, so calling them there would need a check of each one, for no gain over a prefab setting.

The name table deserves the same care. Setup repositions it after the format handler has run, but the empty path hides the bottom label and changes the top text without doing so. If the labels sit in that table, which is probable given its name, they keep the spacing of the previous entity. I move the guarded Reposition call into a helper and use it from both paths. The table stays optional, so a prefab without one is unaffected.

Some edges are worth spelling out. The placeholder is optional and is only touched when assigned. It has to be an object of its own, not a parent of the labels or of the avatar, since it is switched off for every real entity; I note that beside the field. The avatar is still reset and given rank 0 even while the placeholder covers for it, so no stale picture is waiting underneath. ShowPortrait uses the avatar and the pirate content without null checks, as Setup does today. The empty path did not need the pirate content until now, so any prefab that only ever shows empty infos and lacks it should be checked, though it would already fail on its first real entity.

A test should drive one instance through pirate, empty, player and empty again, and after each step assert that exactly one portrait object is active. It should run once with a placeholder and once without, and in the second case the avatar must be the active one for the empty steps. For the text, a blank key must give the string for "bookmarks_empty_planet" and a filled key must give its own string. The remaining assertions are that the badge and the bottom label are hidden when the slot is empty. The two new fields also need setting on the report prefabs before anyone sees a different text there.

@@ -4,6 +4,8 @@
  * the avatar or the pirate section according to IsPirate and fills the visible one. It then passes
  * the info and a new GalaxyEntityInfoWidgetParams to the callback, using
  * GalaxyEntityInfoFormat.Default when none is given, and finally repositions the name table.
+ * A null or empty info shows the empty state instead. A prefab can give that state its own text
+ * and its own placeholder graphic; otherwise it is the empty-planet text and the default avatar.
  */
 using System;
 using QUATELOR;
@@ -36,7 +38,27 @@
         [SerializeField]
         private UISprite _pirateFactionSprite;
 
+        // Optional. Takes the place of the avatar while there is no entity to show. It must be an
+        // object of its own, not a parent of the labels or the avatar, because it is switched off
+        // for every real entity.
+        [SerializeField]
+        private GameObject _emptyContent;
+        // Optional. Locale key of the top label text while there is no entity to show.
+        [SerializeField]
+        private string _emptyLocaleKey;
+
         private const string EmptyPlanetLocaleKey = "bookmarks_empty_planet";
+
+        /// <summary>
+        /// The key set on the prefab, or the empty-planet key when the prefab leaves it blank.
+        /// </summary>
+        private string EmptyLocaleKey
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_emptyLocaleKey) ? EmptyPlanetLocaleKey : _emptyLocaleKey;
+            }
+        }
 
         /// <summary>
         /// A new object is built on each read. It bundles the two labels and the pirate content
@@ -63,8 +85,7 @@
                 return;
             }
 
-            _avatar.gameObject.SetActive(!entityInfo.IsPirate);
-            _pirateContent.gameObject.SetActive(entityInfo.IsPirate);
+            ShowPortrait(entityInfo.IsPirate ? _pirateContent.gameObject : _avatar.gameObject);
             // A level of 0 or less hides the badge. This covers empty infos and battle opponents
             // whose missing level GalaxyEntityViewInfo turned into 0.
             _levelContent.gameObject.SetActive(entityInfo.Level > 0);
@@ -90,31 +111,54 @@
             formatHandler = formatHandler ?? GalaxyEntityInfoFormat.Default;
             formatHandler(entityInfo, WidgetParams);
 
-            if (_nameTable != null)
-            {
-                _nameTable.Reposition();
-            }
+            RepositionNameTable();
         }
 
         /// <summary>
         /// Reached for null input or an info flagged IsEmpty. The top label shows the localized
-        /// empty-planet text, the bottom label is hidden, the avatar is reset with rank 0 and the
-        /// level badge is hidden.
+        /// text for EmptyLocaleKey, and the bottom label and the level badge are hidden. The
+        /// portrait is the prefab's placeholder or, without one, the avatar. The avatar is reset
+        /// with rank 0 in both cases, so that no old picture is left on it.
         /// </summary>
         private void SetupEmptyInfo()
         {
             if (_topLabel != null)
             {
                 _topLabel.gameObject.SetActive(true);
-                _topLabel.text = NLocaleSystem.GetString(EmptyPlanetLocaleKey);
+                _topLabel.text = NLocaleSystem.GetString(EmptyLocaleKey);
             }
             if (_bottomLabel != null)
             {
                 _bottomLabel.gameObject.SetActive(false);
             }
+            ShowPortrait(_emptyContent != null ? _emptyContent : _avatar.gameObject);
             _avatar.ResetToDefault(false);
             _avatar.SetRank(0);
             _levelContent.gameObject.SetActive(false);
+
+            RepositionNameTable();
+        }
+
+        /// <summary>
+        /// Makes the given object the only visible one among the avatar, the pirate content and
+        /// the optional empty placeholder.
+        /// </summary>
+        private void ShowPortrait(GameObject portrait)
+        {
+            _avatar.gameObject.SetActive(portrait == _avatar.gameObject);
+            _pirateContent.gameObject.SetActive(portrait == _pirateContent.gameObject);
+            if (_emptyContent != null)
+            {
+                _emptyContent.SetActive(portrait == _emptyContent);
+            }
+        }
+
+        private void RepositionNameTable()
+        {
+            if (_nameTable != null)
+            {
+                _nameTable.Reposition();
+            }
         }
     }
 }
